The byte viewer's view model fails in ways that explain little. A group size of zero makes the minimum width calculation throw, and a negative one yields a negative width. SetProperty fails on a missing view or a wrong value without naming the property. A wrong model surfaces only at a later cast, and UpdateArrayFromView checks for disallowed transactions after beginning one. Unusable group sizes should leave the minimum width alone, and disallowed transactions should be skipped before any begins. Wrong models, missing views and wrong values should fail at once, with messages stating what was expected.

The weaknesses here share one pattern: the class assumes that its model, its view and the property values are all as expected, and when one is not, the failure is a bare runtime exception or a bad number. I want each of these failures either to be handled where it arises or to say what was expected.

The clearest case is the minimum width. The formula divides MinWidthGroupByDivisor, which is 8, by model.GroupSize, and the comment above it already admits that a group size of zero would throw. With font size 12 and group size 2 the result is 14 * (4 + 4) = 112, as the comment says. With group size 0 the integer division throws a DivideByZeroException inside the "Change Control MinWidth" callback, so the minimum height below it is never computed either.

A negative group size is worse in one respect, because nothing fails at that line. For font size 12 and group size -2 the formula gives 14 * (-4 + -4) = -112, and that value is stored in Model.MinWidth. A negative minimum width has no meaning for a control, so I treat zero and negative sizes alike rather than testing only for zero.

I considered throwing a descriptive exception there, but this code runs in reaction to a property change, inside a transaction helper. An exception at that point probably undoes or interrupts whatever the user was doing, which may only have been a font change. Keeping the current Model.MinWidth and still updating Model.MinHeight is gentler. With font size 12 and group size 0, the minimum width stays as it was and the minimum height becomes 24. For every positive group size the formula is the same, so 112 stays 112.

Substituting a default group size, such as 1, is another option. I reject it because the width would then describe a layout that the model does not ask for, and the bad value would be hidden behind a plausible number.

The second problem is the order of steps in UpdateArrayFromView. The code calls BeginTransactionIfNecessary first and asks ShouldBeginTransaction only inside the using block, although the comment there says that the check is about whether a transaction is allowed to begin. If transactions are disallowed, the begin call has already been made by then. I have not confirmed what that call does in the disallowed state, but it probably fails, and in that case the check is never reached.

Moving the check in front of the using statement makes it do what its comment says. The outcome in the disallowed state is still a plain return with model.Value untouched, and the view is not changed either. In the allowed state the same transaction is begun with the same "Update array" name and purpose. When an outer transaction is open and the begin call returns null, the check sees the same state as before, because no new transaction has been started in between.

The third problem is SetProperty. It takes ProxiedElement with an as cast and then dereferences the result in three cases, so a missing view gives a NullReferenceException that names neither the property nor the reason. I want an InvalidOperationException that names the property and says that the view has to be created first. The default case passes straight to base.SetProperty and does not use the ByteViewer at all, so it must not start to require one. For that reason the view is looked up inside the three cases and not at the top of the method.

The values have the same weakness. If GroupSize receives the string "4", the cast to int throws an InvalidCastException that mentions types but not the property. With the new conversion the message is "The ByteViewer property 'GroupSize' needs a value of type System.Int32, but got System.String." I keep InvalidCastException as the type, with the original as its inner exception, so any code that already catches it goes on working.

Null needs separate treatment. For GroupSize and TextEditMode, unboxing null throws a NullReferenceException today, which reads like a bug in the class rather than a bad argument. It becomes the same InvalidCastException, ending in "but got null." For Value, null is legal because byte[] is a reference type, and it must still reach the view. Comparing default(T) with null separates the two groups without a special case for each property.

A type test such as value is T looks simpler than a try block, but it is stricter than the present casts. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, and the reverse, while the type test answers false for both. A property system may well hand over such values, so I keep the actual cast and translate its failure. The try block covers only the cast, so an exception from a ByteViewer setter passes through unchanged.

The constructor accepts any Element, yet the code that updates the sizes casts Model to ByteViewerModel, and so does command code elsewhere in the program. A wrong model is therefore accepted and breaks later, far from whoever supplied it. Throwing an ArgumentException in the constructor puts the failure next to its cause. The registered factory creates this view model only for ByteViewerModel, so normal construction is unaffected. The check runs after the base constructor, which keeps whatever that constructor does with its argument first in line.

I do not reject non-positive group sizes in SetProperty. A value of 0 is a valid int and is still passed to byteViewer.GroupSize as it is now. Whether the control copes with it still has to be checked, and refusing it here would add a new failure in a path that may work today. The message texts are formatted with the invariant culture and held in constants beside the layout numbers, so their wording sits in one place.

Tests should pin down the group sizes 2, 0 and -2 at font size 12, expecting a minimum width of 112 for the first and an unchanged one for the others, with a minimum height of 24 in all three. For SetProperty they should cover a missing view, a string and a null for GroupSize, a null for Value, and a boxed int for TextEditMode if its underlying type is int. One test should construct the view model with another kind of Element and expect the ArgumentException. Another should disallow transactions and confirm that UpdateArrayFromView returns without beginning one and leaves the model's bytes alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using NationalInstruments.Controls;
@@ -23,13 +24,30 @@
         private const int MinWidthMultiplier = 2;
         private const int MinHeightMultiplier = 2;
 
+        // {0} is the type of the model that was passed in.
+        private const string UnexpectedModelMessage = "A ByteViewerViewModel needs a model of type ByteViewerModel, but got {0}.";
+
+        // {0} is the name of the property.
+        private const string MissingViewMessage = "The ByteViewer property '{0}' cannot be set because there is no ByteViewer view. Create the view first.";
+
+        // {0} is the name of the property, {1} the type it needs and {2} the type of the value passed in.
+        private const string UnexpectedValueMessage = "The ByteViewer property '{0}' needs a value of type {1}, but got {2}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteViewerViewModel"/> class.
         /// </summary>
-        /// <param name="model">The corresponding model</param>
+        /// <param name="model">The corresponding model, which must be a <see cref="ByteViewerModel"/></param>
+        /// <exception cref="ArgumentException">The model is not a <see cref="ByteViewerModel"/>.</exception>
         public ByteViewerViewModel(Element model) : base(model)
         {
-
+            // The model is cast to ByteViewerModel whenever it is synced or resized, so a wrong
+            // model is reported here, where the caller that supplied it is still on the stack.
+            if (!(model is ByteViewerModel))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, UnexpectedModelMessage, DescribeType(model)),
+                    "model");
+            }
         }
 
         /// <summary>
@@ -85,15 +103,16 @@
             {
                 if (view.Value != null)
                 {
+                    // We should always check if a transaction is allowed to begin before beginning one.
+                    // Another designer or a model validation could have caused transactions to be disallowed.
+                    // The model then keeps its old value, and the next sync tries again.
+                    if (model.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Disallowed)
+                    {
+                        return;
+                    }
+
                     using (var transaction = model.TransactionManager.BeginTransactionIfNecessary("Update array", TransactionPurpose.User))
                     {
-                        // We should always double check if a transaction is allowed to begin. 
-                        // Another designer or a model validation could have caused transactions to be disallowed.
-                        if (Model.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Disallowed)
-                        {
-                            return;
-                        }
-
                         model.Value = view.Value;
                         // BeginTransactionIfNecessary may return null when a transaction is
                         // already open; the value is then set inside that outer transaction, which
@@ -125,8 +144,13 @@
                     var model = (ByteViewerModel)Model;
                     // The minimum width grows with group size plus a term for the number of groups
                     // per 8 bytes; for example, font size 12 with group size 2 gives 14 * (4 + 4)
-                    // = 112. A group size of zero would throw here.
-                    Model.MinWidth = (Model.Font.Size + 2) * ((model.GroupSize * MinWidthMultiplier) + (MinWidthGroupByDivisor / model.GroupSize));
+                    // = 112. A group size of zero cannot be divided by, and a negative one would
+                    // give a negative width, so both leave the current minimum width in place.
+                    if (model.GroupSize > 0)
+                    {
+                        Model.MinWidth = (Model.Font.Size + 2) * ((model.GroupSize * MinWidthMultiplier) + (MinWidthGroupByDivisor / model.GroupSize));
+                    }
+
                     // For example, font size 12 gives a minimum height of 24.
                     Model.MinHeight = Model.Font.Size * MinHeightMultiplier;
                     // The control is enlarged only when it is too small and is never shrunk, so
@@ -170,26 +194,90 @@
         /// </summary>
         /// <param name="identifier">Property Identifier</param>
         /// <param name="value">Value to be set</param>
+        /// <exception cref="InvalidOperationException">A ByteViewer property is set while there is no
+        /// ByteViewer view.</exception>
+        /// <exception cref="InvalidCastException">The value does not have the type that the ByteViewer
+        /// property needs.</exception>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // With a null ProxiedElement, such as before CreateView has run, the cases below would
-            // throw.
-            var byteViewer = ProxiedElement as ByteViewer;
+            // Only the ByteViewer properties need the view here, so it is looked up in their cases
+            // and not for the properties that the base class handles.
             switch (identifier.Name)
             {
                 case "GroupSize":
-                    byteViewer.GroupSize = (int)value;
+                    GetViewForProperty(identifier).GroupSize = ConvertPropertyValue<int>(identifier, value);
                     break;
                 case "TextEditMode":
-                    byteViewer.TextEditMode = (TextEditMode)value;
+                    GetViewForProperty(identifier).TextEditMode = ConvertPropertyValue<TextEditMode>(identifier, value);
                     break;
                 case "Value":
-                    byteViewer.Value = (byte[])value;
+                    GetViewForProperty(identifier).Value = ConvertPropertyValue<byte[]>(identifier, value);
                     break;
                 default:
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the view on which a ByteViewer property is about to be set.
+        /// </summary>
+        /// <param name="identifier">Property Identifier</param>
+        /// <returns>The view, which is never null</returns>
+        private ByteViewer GetViewForProperty(PropertySymbol identifier)
+        {
+            // ProxiedElement is null before CreateView has run, for example.
+            var byteViewer = ProxiedElement as ByteViewer;
+            if (byteViewer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingViewMessage, identifier.Name));
+            }
+
+            return byteViewer;
+        }
+
+        /// <summary>
+        /// Casts a property value to the type that the ByteViewer property needs.
+        /// </summary>
+        /// <typeparam name="T">The type that the property needs</typeparam>
+        /// <param name="identifier">Property Identifier</param>
+        /// <param name="value">Value to be cast</param>
+        /// <returns>The value as the needed type</returns>
+        private static T ConvertPropertyValue<T>(PropertySymbol identifier, object value)
+        {
+            // Null is valid for a reference type such as byte[], but not for an int or an enum.
+            if (value == null && default(T) != null)
+            {
+                throw CreateUnexpectedValueException(identifier, typeof(T), value, null);
+            }
+
+            try
+            {
+                // An "is" check would be too strict: the cast also accepts a boxed int for an enum
+                // based on int, and the reverse.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateUnexpectedValueException(identifier, typeof(T), value, e);
+            }
+        }
+
+        private static InvalidCastException CreateUnexpectedValueException(PropertySymbol identifier, Type neededType, object value, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedValueMessage,
+                identifier.Name,
+                neededType.FullName,
+                DescribeType(value));
+            return new InvalidCastException(message, innerException);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
